A running second copy offers whole-attempt progress only as a percentage, so a screen that wants to show how much work is done or left has to redo the arithmetic, including the double pass of a verified local copy. That percentage also slips backwards when verification of a file starts on an attempt that counts one pass, or when the file's size goes unreported. Callers should be able to read planned, completed and remaining work in bytes, agreeing with the bar, and the bar should hold its ground wherever the size is reported or follows from the plan. The JSON must stay unchanged.

The whole-attempt figure comes out of ComputeOverallPercent, which works out everything in local variables and hands back a single number. It knows how many passes the attempt makes, how far the current file has come and how large the plan is, yet none of that survives the return. A caller that wants a line such as bytes done of bytes planned has to combine PlannedBytes, CompletedBytes and Progress itself and repeat the pass rule and the clamp.

That duplication is easy to get wrong. CompletedBytes counts a finished file once, while a verified local copy fills its bar twice per file, so dividing the raw fields gives a different answer from the bar. I want the pass-aware position to be something the outcome states, with the percentage derived from it. Then the two cannot disagree, because there is only one sum.

While reading that sum I find two ways for it to go backwards. The code adds the finished copy pass only when the attempt has two passes and the file is being verified. IsVerifyingFile, however, looks at the phase alone and ignores both Verify and Remote. An attempt with a remote destination that publishes the verifying phase therefore falls into the other branch, where the bytes read by the check replace the bytes already copied.

Take a remote attempt with 1000 planned bytes, 400 completed and a current file of 200. When the copy of that file reaches 200, the bar stands at 60%. When the phase turns to Verifying with 50 bytes read, the present code counts only those 50 and reports 45%. With the new rule the file stays at its full 200 for the length of the check, so the answer remains 60% until the next file starts.

The second way concerns a missing size. For a verified local copy the finished pass is represented by the file's total, and an absent total becomes zero. With one file, 1000 planned bytes and no reported total, copying 900 bytes gives 900 of 2000, or 45%. Once verification has read 100 bytes, the present code has only those 100 to count and the bar drops to 5%.

The outcome often holds enough to fill that gap. If the current file is the last one, its size is what the finished files leave of the plan. In the same example, FileNumber and FileCount are both 1, nothing is completed, so the size is 1000 and the check at 100 bytes stands at 1100 of 2000, which is 55%. I use this only when no positive total is reported, since a reported total is the better source.

There is a limit to that inference. A file that failed earlier is perhaps not included in CompletedBytes, and then its bytes would be attributed to the last file. So I decline to infer anything once FilesFailed is above zero. For a file in the middle of the list with no total there is nothing sound to infer from either, and in both cases the arithmetic stays as it is today. I prefer that to a guessed average that could overshoot.

I consider remembering the copied byte count from one snapshot to the next inside WithProgress. It would cover middle files too, but it only works if every snapshot is built on the previous outcome, which I would have to check in the service, and it adds hidden state that a deserialized outcome lacks. Deriving everything from the fields the outcome already carries gives the same answer on both sides of the wire whenever those fields arrive intact.

The new members are therefore computed, and each is marked JsonIgnore, the way IsSettled and HoldsRunOpen are. No serialized property appears or changes its name, so stored and transmitted outcomes keep their form. The request redaction copies an outcome field by field, and a settable property would need another line there; a derived one needs none. It does rely on Verify being carried over along with the byte counts, which is probably so but worth confirming.

I call these quantities work rather than bytes copied, because in a two-pass attempt each byte counts twice. A plan of 1000 shows 2000 bytes of work, and a reader who expects the size on disk still has PlannedBytes. Short summaries on PlannedBytes and CompletedBytes spell out that they count each file once and that the current file is not among the completed ones. Otherwise the two pairs would be easy to confuse.

The conditions for having no answer carry over as they stand: without a positive planned size, or outside the Running state, the percentage and all three counts are null. I clamp completed work to the planned work, so the remainder can never be negative. The sum is taken in doubles, as it is now, so that an absurdly large report with no known size saturates at the end of the bar instead of wrapping round to a negative count.

For the ordinary verified local copy nothing moves. With 1000 planned, 400 completed, a file total of 200 and 50 bytes read in the check, the present code arrives at 52.5%. The new one has 800 plus 200 plus 50, which is 1050 of 2000, and reports the same 52.5% with 950 left. One small side effect is that an inferred size also caps the copy pass, so an overshooting report on the last file can no longer spill into its verification half.

WithProgress keeps its signature and still sets OverallPercent. The client session reads that value first and falls back to the progress snapshot's own percentage, so it benefits without being touched. The counts need no assignment in the clone, since they read whatever snapshot it holds. The reverse matters a little: someone who sets Progress directly gets fresh counts beside an older OverallPercent, which is why the summary on WithProgress describes how both behave. I leave EstimatedRemainingSeconds alone.

Tests should pin the switch from copying to verifying, since that is where the bar slips: the remote case at 60% on both sides, the single local file without a total at 45% and then 55%, and the known-size case at 52.5%. I would add a last file after a failure, where no size is inferred, and a settled outcome, where every count is null. The inference assumes FileNumber equals FileCount on the last file; if numbering started at zero it would simply never apply, but that should be confirmed.

@@ -4,7 +4,8 @@
 namespace MelsaRa.DiskImage.Contracts.DTOs;
 
 /// <summary>One job's current second-copy outcome: state, error, and the file names the attempt put on the remote.
-/// <see cref="Remote"/> snapshots the destination the outcome was dispatched to.</summary>
+/// <see cref="Remote"/> snapshots the destination the outcome was dispatched to. The work byte counts are derived
+/// from the published fields and are not serialized themselves.</summary>
 public sealed class SecondCopyOutcomeDto
 {
     /// <summary>Published as <see cref="OperationProgressDto.CurrentPhase"/> while the copied file is verified.</summary>
@@ -17,6 +18,7 @@
     [JsonPropertyName("remote")]
     public RemoteDestinationDto? Remote { get; set; }
 
+    /// <summary>Copied files are verified; at a local destination that is a second pass over each file.</summary>
     [JsonPropertyName("verify")]
     public bool Verify { get; set; }
 
@@ -38,6 +40,7 @@
     [JsonPropertyName("progress")]
     public OperationProgressDto? Progress { get; set; }
 
+    /// <summary>The position of the in-flight file; equals <see cref="FileCount"/> on the last one.</summary>
     [JsonPropertyName("fileNumber")]
     public int? FileNumber { get; set; }
 
@@ -47,9 +50,11 @@
     [JsonPropertyName("currentFileName")]
     public string? CurrentFileName { get; set; }
 
+    /// <summary>The size of all files of the attempt, each counted once whatever the number of passes.</summary>
     [JsonPropertyName("plannedBytes")]
     public long? PlannedBytes { get; set; }
 
+    /// <summary>The size of the finished files, each counted once; the in-flight file is not included.</summary>
     [JsonPropertyName("completedBytes")]
     public long? CompletedBytes { get; set; }
 
@@ -66,6 +71,9 @@
     /// <summary>Move-verify of the in-flight file, read off the phase.</summary>
     [JsonIgnore]
     public bool IsVerifyingFile => string.Equals(Progress?.CurrentPhase, VerifyingPhase, StringComparison.Ordinal);
+
+    // A verified local copy runs the file's gauge twice: once for the copy, once for the hash check.
+    private int PassesPerFile => Verify && Remote == null ? 2 : 1;
 
     [JsonPropertyName("startedAtUtc")]
     public DateTime StartedAtUtc { get; set; }
@@ -89,10 +97,30 @@
     [JsonIgnore]
     public bool IsUploadingInBackground => State == SecondCopyState.Running && Remote != null;
 
+    /// <summary>
+    /// The work of the whole attempt in bytes, every file counted once per pass over it; absent without
+    /// planned bytes or once settled.
+    /// </summary>
+    [JsonIgnore]
+    public long? PlannedWorkBytes =>
+        State == SecondCopyState.Running && PlannedBytes > 0 ? PlannedBytes * PassesPerFile : null;
+
+    /// <summary>The part of <see cref="PlannedWorkBytes"/> already done, the in-flight file included.</summary>
+    // Summed as doubles, so an absurd progress report saturates at the plan instead of wrapping.
+    [JsonIgnore]
+    public long? CompletedWorkBytes => PlannedWorkBytes is { } planned
+        ? (long)Math.Clamp((double)CompletedBytes.GetValueOrDefault() * PassesPerFile + CurrentFileWorkBytes(), 0d, planned)
+        : null;
+
+    /// <summary>The part of <see cref="PlannedWorkBytes"/> still to do; never negative.</summary>
+    [JsonIgnore]
+    public long? RemainingWorkBytes => PlannedWorkBytes - CompletedWorkBytes;
+
     [JsonPropertyName("destinationPath")]
     public string DestinationPath { get; set; } = string.Empty;
 
-    /// <summary>This outcome with a fresh progress snapshot, recomputing <see cref="OverallPercent"/>.</summary>
+    /// <summary>This outcome with a fresh progress snapshot, recomputing <see cref="OverallPercent"/>.
+    /// The work byte counts always follow the snapshot the outcome holds.</summary>
     public SecondCopyOutcomeDto WithProgress(OperationProgressDto? progress, bool waitingForDestination = false)
     {
         // Shallow clone: lists and Remote stay shared with the source outcome; only the progress
@@ -106,24 +134,40 @@
 
     private double? ComputeOverallPercent()
     {
-        var planned = PlannedBytes.GetValueOrDefault();
         // No percent without a positive planned size, and none once the outcome has left Running,
         // so a settled outcome never shows a stale bar.
-        if (!PlannedBytes.HasValue || planned <= 0 || State != SecondCopyState.Running)
+        if (PlannedWorkBytes is not { } planned || CompletedWorkBytes is not { } completed)
             return null;
-        // A verified local copy runs the file's gauge twice: once for the copy, once for the hash check.
-        var halves = Verify && Remote == null ? 2 : 1;
-        var total = Progress?.TotalBytes;
-        var onTotal = total.GetValueOrDefault();
-        // In-file bytes are clamped to the file's own total when one is known, so an overshooting
-        // progress report cannot push the bar into the next file.
-        var inFile = Math.Clamp(Progress?.BytesProcessed ?? 0, 0, onTotal > 0 ? onTotal : long.MaxValue);
-        // While a verified local copy is in its hash-check pass, the copy pass of this file is
-        // already done, so a full file's worth is added before the bytes read so far.
-        double fileOnBar = halves == 2 && IsVerifyingFile ? onTotal + inFile : inFile;
         // Example: planned 1000, completed 400, verifying with file total 200 and 50 read, two
         // passes: (400*2 + 200 + 50) / (1000*2) = 52.5%.
-        var percent = 100d * ((double)CompletedBytes.GetValueOrDefault() * halves + fileOnBar) / ((double)planned * halves);
-        return Math.Clamp(percent, 0d, 100d);
+        return Math.Clamp(100d * completed / planned, 0d, 100d);
+    }
+
+    private double CurrentFileWorkBytes()
+    {
+        var size = CurrentFileBytes();
+        // In-file bytes are clamped to the file's own size when one is known, so an overshooting
+        // progress report cannot push the bar into the next file.
+        var inPass = Math.Clamp(Progress?.BytesProcessed ?? 0, 0, size > 0 ? size : long.MaxValue);
+        if (!IsVerifyingFile)
+            return inPass;
+        // The copy pass of this file is already done. A check with a pass of its own adds to it;
+        // any other check holds the bar at the copied file instead of starting it over.
+        return PassesPerFile == 2 ? (double)size + inPass : Math.Max(size, inPass);
+    }
+
+    /// <summary>The size of the in-flight file, or 0 when it is neither reported nor implied by the plan.</summary>
+    private long CurrentFileBytes()
+    {
+        var total = Progress?.TotalBytes;
+        var reported = total.GetValueOrDefault();
+        if (reported > 0)
+            return reported;
+        // The last file is what the finished ones leave of the plan. After a failure the rest may
+        // include the failed file as well, so nothing is inferred then.
+        var isLastFile = FileNumber.HasValue && FileNumber == FileCount;
+        if (!isLastFile || FilesFailed > 0)
+            return 0;
+        return Math.Max(0, PlannedBytes.GetValueOrDefault() - CompletedBytes.GetValueOrDefault());
     }
 }
